When a selected expression has an alias but reads more than one column, such as `a + b as total`, the extraction of the select list silently records something false. The first column is stored as if it alone were `total`, and the second appears as a separate selected column that the query never returns under that name. Such an element should be refused with an error that names the alias and the columns involved, and the refused column should leave no partial entry. Aliases on a single column and plain columns must keep their present results.

The browser keeps one piece of state between cells, `lastAlias`. An element of kind `clSQLSelectElementWithAlias` puts its alias there, a plain `clSQLSelectElement` sets it to null, and the next column path consumes it. When a path is recorded, its last element goes into `SelectedFields`, and then either the pending alias or the element's own text goes into `SelectedFieldsAliases`. After the alias is used, `lastAlias` becomes null, with a comment saying that the alias applies to one column only.

That rule is right for `a as x`, but it says nothing about a second path inside the same aliased element. Once the first path has taken the alias, the state is exactly the same as inside a plain element: `lastAlias` is null in both cases. The second path therefore falls into the branch meant for columns without an alias and is recorded under its own name. The browser has no memory that an alias was there a moment ago, and that missing memory is the cause.

Take `select a + b as total, c` and assume each path holds one element whose text is the column name. Today the aliased element sets `lastAlias` to `total`. Path `a` gives field `a` with alias `total`. Path `b` gives field `b` with alias `b`. The plain element then clears the state and `c` gives field `c` with alias `c`. The result is three entries for two selected columns, and the first one claims that `total` is simply `a`. Anything that later resolves `total` through these lists probably ends up working on `a` alone, with no sign that something went wrong.

What I want is a refusal at the second path. The three lists hold one field, one alias and one prefix per entry, so they have no way to express that `total` is computed from two columns. Dropping the second column quietly would still leave `total` equal to `a`, and giving both entries the alias `total` would make the alias ambiguous. An exception is the honest answer, and a plain `Exception` with the offending text in square brackets fits how I would expect a failure in this walk to be read.

To detect the case I need to remember that the current element's alias is already taken. I keep two more strings beside `lastAlias`: the alias that was taken and the text of the path that took it. The first is what the check tests; the second exists so that the message can name both columns. For the example, path `a` still gives field `a` with alias `total`, and path `b` then raises "can't give the alias [total] to more than one column: [a] and [b]." The walk does not go on to `c`.

An alternative is to look ahead when the aliased element is met and count the column paths beneath it. That would refuse the element before its first column is recorded, which is attractive. But it needs a second traversal that has to agree with the real one about which cells are visited, and a nested query inside the element could make the two disagree. Remembering what the actual walk has done cannot disagree with it, so I prefer the small amount of state.

The order inside the path branch matters. The header comment says the three lists must stay the same length because `ReworkData` requires it, and today the field is added before the alias is looked at. If the refusal came at that point, `SelectedFields` would be one longer than the other two. So I settle the alias first, and only then add the field and its alias. The first column of the refused element is already recorded by then, but as a complete entry; since the exception ends the walk, I see no need to take it back.

The memory has to end where the element ends. Both the aliased and the plain branch start a new element, so both go through one small method that sets the pending alias and forgets the taken one. With `a as x, b as y`, the second aliased element resets the state before `b` arrives, and `b` gets `y`. With `a as x, b`, the plain element does the same and `b` keeps its own name. This relies on every selected column being announced by one of these two kinds, which the existing clearing of `lastAlias` in the plain branch already suggests; it is still worth checking against the parser's cells.

Some neighbouring cases should not change. An alias around a single column, as in `upper(a) as x`, still records `a` under `x` if the walk reaches just that path. An aliased constant reaches no path, so nothing is taken and the alias waits until the next element replaces it, as now. If `clSQLSelectElementWithAlias_GetAlias` ever returns null, there is no pending alias, and paths use their own names just as they do today. An expression without an alias, such as `a + b`, still yields two entries; no alias is misattributed there, so I leave it alone.

Using the same column twice, as in `a * a as square`, is refused as well, with `a` named on both sides of the message. That is deliberate: today it records `a` once as `square` and once as `a`, which is just as false as the two-column case. Comparing the texts to let it through would preserve the wrong meaning of `square`.

The noticeable consequence is that queries which pass through here today with a misleading result now fail. A caller that never looks at the aliases may have been content with that, so callers that feed in computed columns still have to be checked. I consider the failure preferable, because the message says which alias and which columns are involved, and the person writing the query can act on it.

A test should pin `a + b as total` to an exception containing `total`, `a` and `b`, and confirm that the three lists have equal length afterwards. It should also cover `a as x, b as y` and `a as x, b`, checking fields and aliases in order, because those show that the memory is dropped between elements. A qualified pair such as `t.a + u.a as s` is useful too, since the message uses the whole path text and so should keep the two columns distinguishable.

@@ -1,7 +1,9 @@
 /*
  * Walks the select list of one SQL level and fills the current TablesFieldsAndCriterias with one
  * entry per selected column path. An alias element stores its alias until the next column path
- * uses it, and a plain select element clears it. For each path, the last element becomes the field
+ * uses it, and a plain select element clears it. An alias can name one column path only, so a
+ * second path inside the same aliased element is rejected with an exception, as the lists below
+ * cannot describe a computed column. For each path, the last element becomes the field
  * name, the explicit alias or the field name becomes its alias, and copies of the earlier elements
  * become its prefix. This keeps SelectedFields, SelectedFieldsAliases and SelectedFieldsPrefix the
  * same length, as ReworkData requires.
@@ -33,10 +35,10 @@
                 // Stored in the instance rather than the env, so the alias carries over to the
                 // next path-element list this browser visits.
                 string alias = cell.clSQLSelectElementWithAlias_GetAlias();
-                lastAlias = alias;
+                StartSelectElement(alias);
             }
             else if (cell.IsKindOf("clSQLSelectElement"))
-                lastAlias = null;
+                StartSelectElement(null);
             else if (cell.IsKindOf("clSQLColumnPath")
                 )
                 ;
@@ -55,16 +57,12 @@
                 // into "a".
                 CellHolder last = cells[cells.Count - 1];
 
+                // Settled before anything is added, so a rejected path leaves the three lists
+                // with the same length.
+                string columnAlias = TakeAlias(cell, last);
+
                 me.SelectedFields.Add(last.ToString());
-
-                if (lastAlias != null)
-                {
-                    me.SelectedFieldsAliases.Add(lastAlias);
-                    // Cleared so the alias applies to one column only.
-                    lastAlias = null;
-                }
-                else
-                    me.SelectedFieldsAliases.Add(last.ToString());
+                me.SelectedFieldsAliases.Add(columnAlias);
 
                 SubCellsHolder lastItemsPrefixCopy = new SubCellsHolder();
                 me.SelectedFieldsPrefix.Add(lastItemsPrefixCopy);
@@ -105,9 +103,56 @@
         }
 
         /// <summary>
+        /// Starts a new select element. Its alias, or null for a plain element, becomes the
+        /// pending one, and the alias taken inside the previous element is forgotten.
+        /// </summary>
+        void StartSelectElement(string alias)
+        {
+            lastAlias = alias;
+            takenAlias = null;
+            takenAliasPath = null;
+        }
+
+        /// <summary>
+        /// Returns the alias to record for a column path: the pending alias if there is one,
+        /// otherwise the text of the last path element. Throws if an earlier path of the same
+        /// select element already took the alias.
+        /// </summary>
+        string TakeAlias(CellHolder path, CellHolder last)
+        {
+            // ex: a + b as total. Recording a as "total" and b as "b" would describe two columns
+            // that the query does not return.
+            if (takenAlias != null)
+                throw new Exception("can't give the alias [" + takenAlias + "] to more than one column: ["
+                    + takenAliasPath + "] and [" + path.ToString() + "].");
+
+            if (lastAlias == null)
+                return last.ToString();
+
+            // Cleared so the alias applies to one column only, and remembered so that a second
+            // column of the same element is noticed.
+            takenAlias = lastAlias;
+            takenAliasPath = path.ToString();
+            lastAlias = null;
+
+            return takenAlias;
+        }
+
+        /// <summary>
         /// This state is kept per browser instance, so an alias that no column path takes is
         /// cleared when the next select element without an alias starts.
         /// </summary>
         string lastAlias;
+
+        /// <summary>
+        /// The alias that a column path of the current select element already took, or null if
+        /// none was taken since the element started.
+        /// </summary>
+        string takenAlias;
+
+        /// <summary>
+        /// The text of the column path that took takenAlias, kept for the error message.
+        /// </summary>
+        string takenAliasPath;
     }
 }
